When a recurring discovery route no longer matches what was approved, the refusal is one fixed sentence. It does not say whether the revision, the stage, the pipeline, the document target, the proposal or the consumer grant moved, so an operator has to compare two policies by hand before deciding whether to approve again. The refusal should keep its present sentence and exception type and also name the parts that changed, without printing any bound values. The same answer should be available for two policies, or for an approved policy against current inputs, without requesting a route.

Route rebuilds a policy from the current source and consumer, hashes it with Identity, and compares that hash with the hash of the approved policy. On a mismatch it throws Invalid(), whose text is always "Recurring routing does not match the exact signed source and current consumer policy." The comment above the comparison lists revision, stage, plan, consumer grant and generation as things that can cause it. Both policies are in hand at that moment, yet a digest mismatch only says that something moved, so the one useful fact is thrown away.

That matters because the causes call for different responses. A new consumer generation probably just needs a fresh review of the same proposal, while a different stage artifact means the work itself has changed. I want the refusal to name the part, and I want the same comparison to be callable on its own, so that a review surface can show what moved without provoking an exception.

I model the answer as a flags enum, EnterpriseDiscoveryRoutingPolicyDrift, because several parts can move together and one republished revision will often touch more than one. The members are Revision, Stage, Pipeline, Document, Proposal and Consumer, plus None. I group the policy's fields under these instead of giving each hash its own flag: an operator thinks about the stage, not separately about the plan hash, artifact hash and artifact length that pin it.

The comparison cannot lean on record equality. A proposal carries its capture routes in an array, and record equality compares an array by reference, so two proposals with identical content would look different after a rebuild. Identity already avoids this by working on the canonical bytes from Write, so I compare each part in the same form. Write's serialization call moves into a small Canonical helper that both use, with the same options, so a part and the whole policy are always serialized alike. Write still validates first and still applies MaximumBytes afterwards.

Each part is wrapped in an anonymous object before it is serialized. That way the canonical writer always receives a JSON object, as it does for a full policy, and a null Document becomes an ordinary null member instead of a special case. A policy that gains or loses its document target therefore reports Document with no extra branch.

I keep the identity comparison as the gate in Route and do not replace it with a test for None. The digest covers the entire serialized policy, whereas the drift listing covers the members I enumerate. If someone later gives the policy another member and forgets the listing, Route must still refuse. In that case Drift returns None, and Invalid falls back to the plain sentence instead of claiming that "None" changed. Drift only explains a decision that has already been made.

Take an approved policy bound to consumer generation 4, with the consumer now at generation 5 and everything else equal. Today the two identities differ and the caller gets only the fixed sentence. With the new code the same ArgumentException begins with that sentence and continues "Changed since approval: Consumer." If instead the source carries a new revision id, a new root hash and a new stage artifact hash, today's text is again identical to the first case, while the new text ends "Changed since approval: Revision, Stage." The order follows the numeric values of the flags, so it is stable.

The message contains only part names, never tenants, hashes, versions or proposal content. That fits the file's habit of keeping bindings out of printed text, as the control record does with its "(bindings omitted)" ToString. The exception type does not change. Code that compares the complete message of this one refusal would notice the longer text, so that still has to be checked among the callers; anything matching on the opening sentence keeps working.

For use without a route there are two forms of Drift. One takes two policies, which suits comparing an active policy with a proposed replacement, and there Proposal can really differ. The other takes the approved policy, the current source and the current consumer, and goes through the same private Rebuild that Route uses, so the explanation cannot be computed from different inputs than the decision. The null checks on approved and source move into Rebuild with the same parameter names, which keeps their exceptions as they are.

One limit remains. If FromSource refuses the current inputs outright, probably because the consumer no longer allows the proposal at all, there is no current policy to compare, and both Route and the three-argument Drift throw from the rebuild. I leave that alone and say so in the summary comment, since inventing a Consumer flag there would be a guess about why the rebuild failed.

Tests should pin that a policy compared with an equal one built separately, with its own arrays, gives None; that changing one field from each group gives exactly that flag; that adding a document target gives Document; and that two simultaneous changes give both flags. For Route, they should check that a generation change produces an ArgumentException starting with the existing sentence and naming Consumer, that none of the bound values appear in the text, and that unchanged inputs still return a route. Canonical output from Write should also be checked byte for byte against a stored sample, because approved identities rest on it.

@@ -3,8 +3,9 @@
  * proposal to one workspace revision stage and to the consumer's current grant. FromSource derives
  * the policy from a routing source, a consumer policy and a proposal. Write turns a policy into
  * canonical JSON bytes, which Identity hashes and Confirmation folds into a review digest. TryRead
- * accepts bytes only when they re-serialize to exactly themselves. Route rebuilds the policy from
- * current inputs and demands the approved identity before returning a handoff route.
+ * accepts bytes only when they re-serialize to exactly themselves. Drift names the bound parts in
+ * which two policies differ. Route rebuilds the policy from current inputs and demands the approved
+ * identity before returning a handoff route; its refusal names the parts that drifted.
  */
 namespace Talletix.Semantics.Execution;
 
@@ -24,6 +25,21 @@
 /// </summary>
 public sealed record EnterpriseDiscoveryRoutingPolicyCommand(EnterpriseDiscoveryRouteProposal Proposal, string ExpectedVersion, string Confirmation, string RequestId) { public override string ToString() => "Discovery routing policy command (bindings omitted)"; }
 public sealed record EnterpriseDiscoveryRoutingPolicyControl(string ExpectedVersion, string Confirmation, string RequestId) { public override string ToString() => "Discovery routing policy control (bindings omitted)"; }
+/// <summary>
+/// The bound parts of a routing policy that can differ from an approved one. Only the part names
+/// are ever printed, never the values bound in them.
+/// </summary>
+[Flags]
+public enum EnterpriseDiscoveryRoutingPolicyDrift
+{
+    None = 0,
+    Revision = 1,
+    Stage = 2,
+    Pipeline = 4,
+    Document = 8,
+    Proposal = 16,
+    Consumer = 32
+}
 public static class EnterpriseDiscoveryRoutingPolicyContract
 {
     /// <summary>
@@ -68,7 +84,7 @@
         Validate(policy);
         // Canonical bytes give equal policies equal bytes, which Identity and the TryRead round
         // trip depend on.
-        var bytes = EnterpriseDocumentJson.CanonicalBytes(JsonSerializer.SerializeToElement(policy, Json));
+        var bytes = Canonical(policy);
         return bytes.Length <= MaximumBytes ? bytes : throw Invalid();
     }
     public static bool TryRead(ReadOnlyMemory<byte> bytes, out EnterpriseDiscoveryRoutingPolicy? policy)
@@ -80,20 +96,49 @@
     }
     public static string Identity(EnterpriseDiscoveryRoutingPolicy policy) => WorkspaceRevisionHash.Sha256(Write(policy));
     /// <summary>
+    /// Names every bound part in which two valid policies differ, or None when all of them agree.
+    /// </summary>
+    public static EnterpriseDiscoveryRoutingPolicyDrift Drift(EnterpriseDiscoveryRoutingPolicy approved, EnterpriseDiscoveryRoutingPolicy current)
+    {
+        Validate(approved); Validate(current);
+        var drift = EnterpriseDiscoveryRoutingPolicyDrift.None;
+        if (Differs(approved, current, policy => new { policy.Revision, policy.RevisionRootSha256 })) drift |= EnterpriseDiscoveryRoutingPolicyDrift.Revision;
+        if (Differs(approved, current, policy => new { policy.ExtractorId, policy.StagePlanSha256, policy.StageArtifactSha256, policy.StageArtifactLength })) drift |= EnterpriseDiscoveryRoutingPolicyDrift.Stage;
+        if (Differs(approved, current, policy => new { policy.PipelineSha256, policy.DestinationId })) drift |= EnterpriseDiscoveryRoutingPolicyDrift.Pipeline;
+        if (Differs(approved, current, policy => new { policy.Document })) drift |= EnterpriseDiscoveryRoutingPolicyDrift.Document;
+        if (Differs(approved, current, policy => new { policy.Proposal })) drift |= EnterpriseDiscoveryRoutingPolicyDrift.Proposal;
+        if (Differs(approved, current, policy => new { policy.Consumer })) drift |= EnterpriseDiscoveryRoutingPolicyDrift.Consumer;
+        return drift;
+    }
+    /// <summary>
+    /// Compares an approved policy with the one that current inputs give. Inputs that FromSource
+    /// refuses leave nothing to compare, so they throw here as they do in Route.
+    /// </summary>
+    public static EnterpriseDiscoveryRoutingPolicyDrift Drift(EnterpriseDiscoveryRoutingPolicy approved, EnterpriseDiscoveryProposalSource source, EnterpriseDiscoveryConsumerPolicy currentConsumer) => Drift(approved, Rebuild(approved, source, currentConsumer));
+    /// <summary>
     /// The digest covers the policy identity, the expected version and the action, so a
     /// confirmation made to enable cannot be used to disable.
     /// </summary>
     public static string Confirmation(EnterpriseDiscoveryRoutingPolicy policy, string expectedVersion, bool enable) { EnterpriseDiscoveryTransferContract.Position(expectedVersion); return WorkspaceRevisionWorkInputDigest.Compute("discovery-recurring-routing-review-v1", Identity(policy), expectedVersion, enable ? "enable" : "disable"); }
     public static EnterpriseDiscoveryHandoffRoute Route(EnterpriseDiscoveryRoutingPolicy approved, EnterpriseDiscoveryProposalSource source, EnterpriseDiscoveryConsumerPolicy currentConsumer)
     {
-        ArgumentNullException.ThrowIfNull(approved); ArgumentNullException.ThrowIfNull(source);
+        var current = Rebuild(approved, source, currentConsumer);
         // A change in revision, stage, plan, consumer grant or generation since approval yields a
-        // different identity.
-        var current = FromSource(new(source.Preparation.Work.Revision, source.Preparation.Work.RevisionRootSha256, source.Preparation.Stage), currentConsumer, approved.Proposal);
-        if (Identity(current) != Identity(approved)) throw Invalid();
+        // different identity. Identity decides; Drift only explains the refusal.
+        if (Identity(current) != Identity(approved)) throw Invalid(Drift(approved, current));
         return EnterpriseDiscoveryRouteProposalPlanner.Preview(source, currentConsumer, approved.Proposal).Route;
     }
-    private static ArgumentException Invalid() => new("Recurring routing does not match the exact signed source and current consumer policy.");
+    private static EnterpriseDiscoveryRoutingPolicy Rebuild(EnterpriseDiscoveryRoutingPolicy approved, EnterpriseDiscoveryProposalSource source, EnterpriseDiscoveryConsumerPolicy currentConsumer)
+    {
+        ArgumentNullException.ThrowIfNull(approved); ArgumentNullException.ThrowIfNull(source);
+        return FromSource(new(source.Preparation.Work.Revision, source.Preparation.Work.RevisionRootSha256, source.Preparation.Stage), currentConsumer, approved.Proposal);
+    }
+    // Parts are compared as canonical bytes because record equality compares arrays by reference.
+    private static bool Differs<T>(EnterpriseDiscoveryRoutingPolicy approved, EnterpriseDiscoveryRoutingPolicy current, Func<EnterpriseDiscoveryRoutingPolicy, T> part) => !Canonical(part(approved)).AsSpan().SequenceEqual(Canonical(part(current)));
+    private static byte[] Canonical<T>(T value) => EnterpriseDocumentJson.CanonicalBytes(JsonSerializer.SerializeToElement(value, Json));
+    private const string Mismatch = "Recurring routing does not match the exact signed source and current consumer policy.";
+    private static ArgumentException Invalid(EnterpriseDiscoveryRoutingPolicyDrift drift = EnterpriseDiscoveryRoutingPolicyDrift.None) =>
+        new(drift == EnterpriseDiscoveryRoutingPolicyDrift.None ? Mismatch : $"{Mismatch} Changed since approval: {drift}.");
     /// <summary>
     /// MaxDepth matches the depth of 16 that TryRead passes, names are case-sensitive, and unknown
     /// members or missing required constructor values fail deserialization.
